Every tuning value for bullet hits is hard-coded: bullets always expire after five real seconds, every impact alerts enemies within 70 units, a head hit always adds 100 damage, 100 score and 100 money, and a body hit always gives 50 score. Designers cannot make a longer-range round, a silent round that alerts nobody, or a different headshot payoff without editing code. These values should be adjustable per bullet prefab in the inspector. The defaults must give exactly today's behaviour, and it should be possible to turn off the alert on impact entirely.

Today the bullet handler reads only one public setting, `Damage`, which the gun manager sets from its own `BulletDamage` when it hands out a pooled bullet. Every other number that shapes a hit is written inline: the linecast hit path calls `AlertNearbyEnemies(hit.point, 70f, false)`, the head branch adds `AddScore(100)` and `CurrentMoney += 100` and calls `TakeEnemyDamage(this.Damage + 100f)`, the body branch adds `AddScore(50)`, and the lifetime check retires the bullet once `BulletLiveTime >= 5f`. The header comment repeats two of these numbers in prose: "within 70 units" and "after five real seconds".

That is the gap. Bullets come from a prefab through `CreatePooled(BulletPrefab)`, so the natural place to tune a weapon's round is that prefab in the inspector. With literals in the code, a sniper round that should fly longer, a suppressed round that should not wake the level, or a mode that pays more for headshots all need code changes. The alert is also a hit side effect that cannot be avoided at all, because it runs before the enemy check on every impact.

I want public fields that mirror the literals one for one: `MaxLifetime` at 5, `AlertRadius` at 70, `HeadshotBonusDamage` at 100, `HeadshotScore` at 100, `HeadshotMoney` at 100 and `BodyScore` at 50. Public fields match the existing `Damage` field and the file's plain style. Unity serialises them, so they show up on the prefab, and every pooled copy probably inherits the prefab's values. `DestroyBullet` resets only runtime state (the timer, velocities, the previous position and the impact flag), so a recycled bullet keeps its configured values without any extra work.

I considered adding these to the gun manager and having it push them into each bullet, the way it pushes `Damage`. That would mean changing another file as well. It would also put bullet behaviour on the gun rather than on the round. Keeping the values on the bullet is the smaller and more local change, and the gun manager's `Bullet.Damage = BulletDamage;` still compiles and behaves as before.

For the alert I need more than a tunable radius. A radius of zero passed to `AlertNearbyEnemies` may or may not alert an enemy standing exactly on the impact point, depending on how that method compares distances. I don't want the meaning of "silent" to depend on that. So I wrap the call in `if(AlertRadius > 0f)`: any radius of zero or less skips the call entirely. This is the one place where the new fields do more than replace a literal, and the header comment says so.

The head branch keeps its current structure on purpose. It calls `TakeEnemyDamage` twice: once with `Damage` plus the bonus inside the branch, and once with plain `Damage` after the if/else. The inline comment already documents that. Collapsing it into a single call would change how much a headshot deals, which this task does not ask for. So only the literal `100f` becomes `HeadshotBonusDamage`, and the comment is reworded so its example refers to the default bonus instead of a bare 100. The score and money literals become `HeadshotScore`, `HeadshotMoney` and `BodyScore`, and they keep their current order relative to the damage calls.

A worked example with `Damage` at 40 and all defaults: a head hit adds 100 score and 100 money, then calls `TakeEnemyDamage` with 140 and then with 40. This is identical to today, and an impact alerts within 70. If the prefab instead sets `HeadshotBonusDamage` to 50, `HeadshotScore` to 200 and `AlertRadius` to 0, the same head hit adds 200 score and 100 money, calls `TakeEnemyDamage` with 90 and then 40, and never calls `AlertNearbyEnemies`. A body hit under defaults still adds 50 score and deals 40.

For lifetime, the comparison becomes `BulletLiveTime >= MaxLifetime`. The accumulation is unchanged: it still adds the realtime delta clamped to `Time.maximumDeltaTime` each frame. So a `MaxLifetime` of 10 means ten real seconds, with the same tolerance to hitches as before. One edge case follows directly from `>=`. A `MaxLifetime` of zero or less retires the bullet, and exits follow mode, on the first `Update` that reaches the check, since the live time starts at 0. I leave that as it is rather than inventing an "infinite" meaning for zero. A bullet that never expires would keep the player in bullet-follow mode forever if it missed everything.

Besides the field block and the three call sites, the header comment has to change. It states "70 units" and "five real seconds" as fixed facts, and it should now name the settings, their defaults, and the "zero or less is silent" rule. The clamp comment above `RealtimeDeltaTime` stays true and needs no change.

Tests should pin down that a freshly added component has the six defaults exactly as listed. A head hit with default settings should still produce the 140-then-40 damage pair and 100/100 score and money, and a body hit should still produce 50 score. An `AlertRadius` of 0 or -1 should mean no call to `AlertNearbyEnemies` on impact. A `MaxLifetime` of 2 should retire the bullet once the accumulated clamped real time reaches 2 and not before. Finally, after `DestroyBullet` and re-enabling, a pooled bullet should still carry the configured values rather than the defaults.

@@ -1,14 +1,29 @@
 /*
  * Detects bullet hits by casting a line each frame from the previous position to the current one.
- * A hit spawns a hole, alerts enemies within 70 units, and scores and damages enemies. It then
+ * A hit spawns a hole, alerts enemies within AlertRadius units (70 by default, none when zero or
+ * less), and scores and damages enemies using the headshot and body settings below. It then
  * leaves bullet-follow mode and deactivates the bullet. Lifetime is counted with
- * realtimeSinceStartup, so the bullet expires after five real seconds even when game time is
- * scaled.
+ * realtimeSinceStartup, so the bullet expires after MaxLifetime real seconds (five by default)
+ * even when game time is scaled.
  */
 using UnityEngine;
 
 public class BulletHandler : MonoBehaviour {
 	public float Damage = 0.0f;
+	
+	// Real seconds a bullet may fly before it is retired without a hit.
+	public float MaxLifetime = 5.0f;
+	
+	// Enemies within this distance of an impact are alerted. Zero or less makes the bullet silent.
+	public float AlertRadius = 70.0f;
+	
+	// A head hit first deals Damage plus this bonus, then the normal Damage hit every enemy hit deals.
+	public float HeadshotBonusDamage = 100.0f;
+	
+	// Score and money awarded per enemy hit.
+	public int HeadshotScore = 100;
+	public int HeadshotMoney = 100;
+	public int BodyScore = 50;
 	
 	private float BulletLiveTime = 0.0f;
 	private float RealtimeDeltaTime;
@@ -55,22 +70,25 @@
 				  bool isEnemy = hit.collider.gameObject.layer == LayerMask.NameToLayer("Enemy");
 				  GunManager.Instance.CreateBulletHole(hit.point, hit.normal, hit.collider.transform, isEnemy);
 				  
-				  EnemyManager.Instance.AlertNearbyEnemies(hit.point, 70f, false);
+				  if(AlertRadius > 0f)
+				  {
+					  EnemyManager.Instance.AlertNearbyEnemies(hit.point, AlertRadius, false);
+				  }
 				  
 				  if(isEnemy)
 				  {
 					  	
 						if(hit.collider.CompareTag("hit_head"))
 						{
-							PlayerManager.Instance.AddScore(100);
-							GamemodeManager.Instance.CurrentMoney += 100;
-							// With Damage 40, a head hit calls TakeEnemyDamage with 140 here and
-							// with 40 again below.
-							EnemyManager.Instance.GetEnemyHandler(hit.collider.gameObject).TakeEnemyDamage(this.Damage + 100f);
+							PlayerManager.Instance.AddScore(HeadshotScore);
+							GamemodeManager.Instance.CurrentMoney += HeadshotMoney;
+							// With Damage 40 and the default HeadshotBonusDamage of 100, a head hit
+							// calls TakeEnemyDamage with 140 here and with 40 again below.
+							EnemyManager.Instance.GetEnemyHandler(hit.collider.gameObject).TakeEnemyDamage(this.Damage + HeadshotBonusDamage);
 						}
 						else
 						{
-							PlayerManager.Instance.AddScore(50);
+							PlayerManager.Instance.AddScore(BodyScore);
 						}
 						EnemyManager.Instance.GetEnemyHandler(hit.collider.gameObject).TakeEnemyDamage(this.Damage);
 					  GunManager.Instance.CreateBloodSpray(hit.point, hit.collider.transform);
@@ -87,7 +105,7 @@
 		
 		BulletLiveTime += RealtimeDeltaTime;
 		
-		if(BulletLiveTime >= 5f)
+		if(BulletLiveTime >= MaxLifetime)
 		{
 			PlayerManager.Instance.ExitFollowBulletMode();
 			DestroyBullet();
